Several types in the shared type vocabulary carry rules that only their comments state. An annotation or linetype index outside its range, an entity kind outside the plugin or real slice, or a user field number past the last one can be cast without complaint. A trace point cast to its flag set picks the wrong bit, and an axis kind cast to a coordinate kind names a different coordinate. Callers should be able to make these conversions safely, with unsuitable values rejected by an out-of-range argument error. Existing members, numbers and plain casts must stay as they are.

The types here are ported from a language where a subrange is a real constraint and a set knows which bit belongs to which element. In C# neither holds. annotation_index_type is an enum over ushort with two named members, MinValue and MaxValue, and the range sits beside it in a TUInt32Subrange attribute. Its own comment admits that nothing in the enum rejects values above 20000. So the knowledge is there, but only as prose and metadata, and whoever converts a number has to remember it.

The index case is worse than a value that is merely too large. Outside a checked context, casting an int variable holding 70000 to annotation_index_type keeps only the low 16 bits, which gives 4464. That lies comfortably between 0 and 20000, so a later look at the enum value cannot tell that anything went wrong. A check therefore has to happen on the int, before the narrowing. That is why annotation_index_range.FromInt takes an int: 70000 now raises ArgumentOutOfRangeException, while 150 comes back as the same unnamed but legal value a cast gives.

linetype_index_type has the same shape with a maximum of 10000. There an int of 12000 fits in the ushort and survives the cast as 12000, past the upper bound. linetype_index_range.FromInt refuses it. I keep one small class per index type instead of a shared generic helper, because the bounds are members of each enum and generic arithmetic over enums would need boxing or reflection. Both tests read MinValue and MaxValue, so a changed bound moves the check with it.

The flag set has a different trap. dqm_trace_point_group gives each point the bit 1 shifted by its ordinal in dqm_trace_point_type. The two enums share member names, so a cast between them looks natural and compiles. Yet dqm_surface_edge_point has ordinal 4 and bit 16. Casting the ordinal member directly yields 4, which is the bit of dqm_interval_point. The result is a valid set containing the wrong point, and nothing flags it.

dqm_trace_point_set.Of does the shift, so the same point gives 16. Include, Exclude and Contains are built on Of, which means the shift is written in exactly one place. Of also rejects any point above dqm_off_surface_point: an ordinal of 6 would otherwise give 64, a bit no member names, and an ordinal of 8 would shift out of the byte entirely and leave an empty set.

For axes and coordinates the comment already warns that the ordinals differ. east_ is 0 in axis_var_type, easting is 2 in coord_types, and 0 in coord_types is paper_x. Today a cast of east_ therefore silently yields paper_x. The warning says what not to do without offering what to do, so axis_coord_map spells out the pairs. ToCoord turns east_ into easting, and ToAxis turns easting back into east_.

Only five pairs are clear from the names: east, north, height, chainage and offset. I do not pair x_ and y_ with paper_x and paper_y. The names are suggestive, but nothing in the types says that an x_ axis is measured on paper, and a wrong guess here would be precisely the kind of silent mistake I am trying to remove. Latitude and longitude have no counterpart at all. HasCoord and HasAxis let a caller ask first, and the conversions throw for the rest. If a caller turns out to need x_ mapped, that can be settled with knowledge of that caller.

I write the pairs as switches and not as ordinal arithmetic. A fixed offset of 2 would work for east_ and north_, but height_ corresponds to ht, which comes last in coord_types, after chainage and offset. The arithmetic would fail on the third member. The two Has methods do use comparisons, since the five matching axes come first in one enum and the five matching coordinates come last in the other.

User fields follow a plain formula: userN_fld is 48 + N. With N equal to 10 that is 58, user10_fld, as it should be. With N equal to 201 the same arithmetic gives 249, which is end_marker_fld, a real member with quite another purpose. user_field_numbers.FromNumber accepts 1 to 200 and throws for 201, and ToNumber throws for a field that is not a user field. Last is computed from user1_fld and user200_fld, so the count is not typed in a second time.

The entity slices are the gentlest case, because the numbers agree. Casting a plugin kind to entity_type is correct and needs no help. Only the narrowing direction loses something: triangle_ety cast to plugin_entity_type or real_entity_type produces an unnamed value. entity_type_slices.ToPlugin and ToReal check the slice first. IsPlugin tests plugin_ety1 to plugin_ety20, and IsReal tests everything up to plugin_ety20, which is the same upper bound as the 28 that closes real_entity_type.

An alternative would be to replace the subrange enums with structs that validate on construction. That would give stronger guarantees, but it would break every cast and probably a good deal of code that stores or indexes with these types. I know, for instance, that set_scrn_srch_method takes an entity_type and that DQMEntityClassMap is indexed by (int) entity_type.spiral_ety. Both depend on entity_type remaining an ordinary enum with its present numbers. Adding conversions beside the types leaves all of that alone, and callers can adopt them one at a time.

I choose plain static methods over extension methods. They read slightly longer at the call site, but they need nothing from the language or framework beyond static classes, and I do not want to assume a newer target for a file of declarations. The class names keep the lower-case underscore style of the enums they sit beside. Since they are new public names in a shared namespace, it still has to be checked that no other file already declares one of them.

Some comments have to follow. The opening comment says there is no executable logic, which stops being true, and it should say that casts do not enforce the subranges. The annotation comment says the limit exists only in the attribute, which also stops being true. The user field, axis, trace group and plugin comments each gain a pointer to the conversion, because that is where someone about to write a cast will be reading.

Tests should pin the edges more than the middles. For the indexes that means both bounds, one past each of them, and 70000 for the wraparound. For user fields it means 0, 1, 200 and 201, plus a round trip over all numbers. Every trace point should be compared with the group member of the same name, and Exclude on a point that is absent should leave the set as it was. The five axis pairs should round trip while x_ and paper_x throw. For entities, spiral_ety should pass IsReal but not IsPlugin, and triangle_ety should fail both.

@@ -1,11 +1,12 @@
 /*
- * Shared vocabulary of enums, flag sets, bounded index types and delegate signatures, with no
- * executable logic. Several types come in pairs: an ordinal enum and a Flags set in which each
+ * Shared vocabulary of enums, flag sets, bounded index types and delegate signatures. The only
+ * executable logic is in small static classes that convert between these types and reject values
+ * that do not fit. Several types come in pairs: an ordinal enum and a Flags set in which each
  * member's bit is 1 shifted by that member's ordinal, as with dqm_trace_point_type and
  * dqm_trace_point_group, or TDQMEntityListState and TDQMEntityListStates. entity_type lists every
  * entity kind, and real_entity_type and plugin_entity_type restate slices of it under the same
- * numbers, so casts between them keep their meaning. The subrange enums name only their bounds,
- * and the range itself is recorded in Delphi attributes.
+ * numbers, so casts between them keep their meaning. The subrange enums record their range in
+ * Delphi attributes, which a C# cast does not enforce; the conversions beside them do.
  */
 using System.Runtime.InteropServices;
 using Borland.Vcl;
@@ -88,6 +89,7 @@
         subscreen_fld,
         /// <summary>
         /// userN_fld has the value 48 + N; for example, user10_fld is 58 and user200_fld is 248.
+        /// user_field_numbers converts between N and the member and checks that N is 1 to 200.
         /// </summary>
         user1_fld,
         user2_fld,
@@ -295,6 +297,38 @@
         end_marker_fld,
     }
 
+    /// <summary>
+    /// Converts between the number of a user field, First to Last, and its FLD_type member.
+    /// </summary>
+    public static class user_field_numbers
+    {
+        public const int First = 1;
+        public const int Last = First + (int)FLD_type.user200_fld - (int)FLD_type.user1_fld;
+
+        public static bool IsUserField(FLD_type field)
+        {
+            return field >= FLD_type.user1_fld && field <= FLD_type.user200_fld;
+        }
+
+        public static FLD_type FromNumber(int number)
+        {
+            if (number < First || number > Last)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Not a user field number.");
+            }
+            return (FLD_type)((int)FLD_type.user1_fld + number - First);
+        }
+
+        public static int ToNumber(FLD_type field)
+        {
+            if (!IsUserField(field))
+            {
+                throw new System.ArgumentOutOfRangeException("field", field, "Not a user field.");
+            }
+            return First + (int)field - (int)FLD_type.user1_fld;
+        }
+    }
+
     public enum FieldTypes : byte
     {
         realtype,
@@ -403,8 +437,8 @@
 
     /// <summary>
     /// Only the bounds are named. C# lets any ushort be cast to this type, so a value such as 150
-    /// is legal but unnamed, and nothing in the enum itself rejects values above 20000; that limit
-    /// exists only in the TUInt32Subrange attribute.
+    /// is legal but unnamed, and nothing in the enum itself rejects values above 20000. Use
+    /// annotation_index_range to convert a number that may lie outside the range.
     /// </summary>
     [Borland.Delphi.TSubrange]
     [Borland.Delphi.TUInt32Subrange(0, 20000, typeof(ushort))]
@@ -415,8 +449,31 @@
     }
 
     /// <summary>
+    /// Checks the int before it is narrowed. A plain cast keeps only the low 16 bits, so 70000
+    /// would turn into 4464 and look like a good index.
+    /// </summary>
+    public static class annotation_index_range
+    {
+        public static bool Contains(int value)
+        {
+            return value >= (int)annotation_index_type.MinValue
+                && value <= (int)annotation_index_type.MaxValue;
+        }
+
+        public static annotation_index_type FromInt(int value)
+        {
+            if (!Contains(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not an annotation index.");
+            }
+            return (annotation_index_type)value;
+        }
+    }
+
+    /// <summary>
     /// The ordinals differ from coord_types below: east_ is 0 here while easting is 2 there, and 0
-    /// there is paper_x. A value of one type therefore cannot simply be cast to the other.
+    /// there is paper_x. A value of one type therefore cannot simply be cast to the other;
+    /// axis_coord_map converts the members that have a counterpart.
     /// </summary>
     public enum axis_var_type : byte
     {
@@ -449,6 +506,62 @@
         chainage,
         offset,
         ht,
+    }
+
+    /// <summary>
+    /// Pairs the members of axis_var_type and coord_types that mean the same thing: east, north,
+    /// height, chainage and offset. The other members of either type have no counterpart, and
+    /// converting one of them throws.
+    /// </summary>
+    public static class axis_coord_map
+    {
+        public static bool HasCoord(axis_var_type axis)
+        {
+            return axis <= axis_var_type.offset_;
+        }
+
+        public static bool HasAxis(coord_types coord)
+        {
+            return coord >= coord_types.easting && coord <= coord_types.ht;
+        }
+
+        public static coord_types ToCoord(axis_var_type axis)
+        {
+            switch (axis)
+            {
+                case axis_var_type.east_:
+                    return coord_types.easting;
+                case axis_var_type.north_:
+                    return coord_types.northing;
+                case axis_var_type.height_:
+                    return coord_types.ht;
+                case axis_var_type.chainage_:
+                    return coord_types.chainage;
+                case axis_var_type.offset_:
+                    return coord_types.offset;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "Axis has no matching coordinate.");
+            }
+        }
+
+        public static axis_var_type ToAxis(coord_types coord)
+        {
+            switch (coord)
+            {
+                case coord_types.easting:
+                    return axis_var_type.east_;
+                case coord_types.northing:
+                    return axis_var_type.north_;
+                case coord_types.ht:
+                    return axis_var_type.height_;
+                case coord_types.chainage:
+                    return axis_var_type.chainage_;
+                case coord_types.offset:
+                    return axis_var_type.offset_;
+                default:
+                    throw new System.ArgumentOutOfRangeException("coord", coord, "Coordinate has no matching axis.");
+            }
+        }
     }
 
     /// <summary>
@@ -489,7 +602,8 @@
     /// <summary>
     /// Each bit is 1 shifted by the ordinal of the dqm_trace_point_type member with the same name.
     /// For example, dqm_surface_edge_point has ordinal 4 and bit 16, and a set of the start and end
-    /// points is 1 + 2 = 3.
+    /// points is 1 + 2 = 3. A plain cast does not shift: dqm_surface_edge_point cast from the
+    /// ordinal type gives 4, the bit of dqm_interval_point. Use dqm_trace_point_set instead.
     /// </summary>
     [System.Serializable]
     [Borland.Delphi.TSetElementType(typeof(dqm_trace_point_type))]
@@ -512,6 +626,37 @@
         dqm_triangle_intercept_point,
         dqm_surface_edge_point,
         dqm_off_surface_point,
+    }
+
+    /// <summary>
+    /// Builds and tests dqm_trace_point_group sets from dqm_trace_point_type members. Every method
+    /// throws for a point that is not a named member.
+    /// </summary>
+    public static class dqm_trace_point_set
+    {
+        public static dqm_trace_point_group Of(dqm_trace_point_type point)
+        {
+            if (point > dqm_trace_point_type.dqm_off_surface_point)
+            {
+                throw new System.ArgumentOutOfRangeException("point", point, "Not a trace point type.");
+            }
+            return (dqm_trace_point_group)(1 << (int)point);
+        }
+
+        public static bool Contains(dqm_trace_point_group points, dqm_trace_point_type point)
+        {
+            return (points & Of(point)) != 0;
+        }
+
+        public static dqm_trace_point_group Include(dqm_trace_point_group points, dqm_trace_point_type point)
+        {
+            return points | Of(point);
+        }
+
+        public static dqm_trace_point_group Exclude(dqm_trace_point_group points, dqm_trace_point_type point)
+        {
+            return points & ~Of(point);
+        }
     }
 
     public enum duplicate_point_action : byte
@@ -596,6 +741,27 @@
         MaxValue = 10000,
     }
 
+    /// <summary>
+    /// Checks the int before it is narrowed, as annotation_index_range does.
+    /// </summary>
+    public static class linetype_index_range
+    {
+        public static bool Contains(int value)
+        {
+            return value >= (int)linetype_index_type.MinValue
+                && value <= (int)linetype_index_type.MaxValue;
+        }
+
+        public static linetype_index_type FromInt(int value)
+        {
+            if (!Contains(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Not a linetype index.");
+            }
+            return (linetype_index_type)value;
+        }
+    }
+
     public enum list_entity_types : byte
     {
         hatch_entity,
@@ -629,7 +795,7 @@
     /// The numbers match entity_type, so a cast in either direction keeps the member:
     /// (entity_type)plugin_entity_type.plugin_ety5 is entity_type.plugin_ety5, and both are 13.
     /// Casting an entity_type outside 9 to 28 to this type yields an unnamed value, because C# does
-    /// not check the range.
+    /// not check the range; entity_type_slices.ToPlugin does.
     /// </summary>
     [Borland.Delphi.TSubrange]
     [Borland.Delphi.TUInt32Subrange(9, 28, typeof(entity_type))]
@@ -696,6 +862,41 @@
         plugin_ety20 = 28,
     }
 
+    /// <summary>
+    /// Narrows an entity_type to one of its slices and throws if the kind lies outside it. The
+    /// other direction needs no check, because the numbers are the same.
+    /// </summary>
+    public static class entity_type_slices
+    {
+        public static bool IsReal(entity_type kind)
+        {
+            return kind <= entity_type.plugin_ety20;
+        }
+
+        public static bool IsPlugin(entity_type kind)
+        {
+            return kind >= entity_type.plugin_ety1 && kind <= entity_type.plugin_ety20;
+        }
+
+        public static real_entity_type ToReal(entity_type kind)
+        {
+            if (!IsReal(kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Not a real entity type.");
+            }
+            return (real_entity_type)kind;
+        }
+
+        public static plugin_entity_type ToPlugin(entity_type kind)
+        {
+            if (!IsPlugin(kind))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Not a plugin entity type.");
+            }
+            return (plugin_entity_type)kind;
+        }
+    }
+
     public enum reference_type : byte
     {
         ground,
